A tracker operation can still fail with a raw exception before its request ever reaches the proxy. If setting up the request or creating the proxy on first use goes wrong, for example because the provider assembly cannot be loaded, GetTasks, GetTemplates, CreateTask, EditTask and InsertTask all let the exception escape to the caller, and this class logs nothing. Callers expect a message they can inspect. Such a failure should be logged under the operation's name and reported on the request as a Failure, with "Invoke" as ResultData and the exception text as ResultDetails. Successful calls must behave as they do now.

Each of the five operations copies the typed request into tmpMsg, runs _setupMessage on it, and asks _configureProxy whether to go on. Only inside that condition does the try block open, so the protected part covers the call on TrackerProxy and nothing before it. The two preparatory calls are bare: whatever they throw leaves the operation directly.

That matters because the preparation does real work. The first time through, _configureProxy leads to _createProxy, which constructs a TrackerProxy from AssemblyName and UserCredentials, and the existing comment says capabilities are fetched at that point too. Construction and that first fetch are probably where a wrong assembly name or a provider that cannot start shows itself. So the likeliest configuration mistake hits exactly the stretch with no handling, while a fault in a later call on a working proxy does get it.

The cause is therefore the boundary of the try, not the way failures are reported. The condition around it does not help either: the comment beside it says the InProcProxyManager override always returns true, so it never signals a failed creation by returning false. An exception is the only way trouble can come out of that step, and nothing in these operations is waiting for it. Whether the base class already swallows some of these exceptions still has to be checked; if it does, the new handling simply sees fewer of them.

The direct remedy is to open the try earlier in every operation. That would work, but it means turning the nesting inside out five times and keeping five copies of the same preparation in step. The preparation is identical everywhere except for the operation's name in the log, so I prefer one private method, _prepareProxy, which takes the request and that name, does both steps under its own try, and returns whether the proxy can be called. Each operation then has a single condition in front of its existing try.

I considered catching inside _createProxy instead, since that is where the constructor runs. It is the wrong level: it has no request to mark and does not know which operation is under way, and returning null from it would only postpone the fault until the proxy is used. It would also miss anything thrown by _setupMessage or by the capabilities fetch. The helper has both the request and the name, so the log entry and the result can be complete.

The parameter is typed TrackerMessageBase rather than MessageBase. The operations set Result, ResultData and ResultDetails on the typed message, and I have no need to assume those members exist on the more general type. The ref copy stays necessary because _setupMessage and _configureProxy want a ref MessageBase, so tmpMsg now lives in the helper along with the comment that explains it. Should either call put a different object into tmpMsg, the operation still forwards its own message, which is what it does at present.

Take a GetTasks request where _createProxy throws an InvalidOperationException with the text "no provider", and suppose the base class lets it through. Under the present lines the exception passes straight out of GetTasks, and the request gets no failure result from this code. Under the new lines _prepareProxy logs it under "GetTasks", sets Result to MessageResult.Failure, ResultData to "Invoke" and ResultDetails to "no provider", and returns false, so the proxy call is skipped. With CreateTask the outcome is the same, except that the log carries "CreateTask".

Now take a GetTemplates request where nothing throws. _setupMessage runs first, then _configureProxy, its true comes back through the helper, and GetTemplates is called on the proxy with the same message object. The order of the calls and the argument are what they are today. If _configureProxy ever did return false, the helper would pass that on unchanged and add no failure text of its own, so the meaning of that answer does not shift.

One difference is visible to callers: code that wraps these operations in its own catch to notice a failed start will now find a Failure on the message instead. That is the point of the work, and "Invoke" fits because the request was valid but the service could not be invoked. I add no state, so a failed creation is not remembered here; the next operation goes through _configureProxy again, and whether it builds a new proxy depends, as now, on what _proxy holds.

A test can derive from TrackerProxyManager and override _createProxy to throw, since that method is already a protected override. It should run all five operations, check that none of them throws, and check the three result fields against the thrown text. A second case should let creation fail once and then succeed, to pin down that the following request is attempted afresh. The log's operation name deserves a check for each operation too, because it is now passed as a string and a slip there would go unnoticed.

@@ -41,6 +41,38 @@
             return new TrackerProxy(AssemblyName, UserCredentials);
         }
 
+		/// <summary>
+		/// Sets up the request and makes sure the proxy exists. An exception on the way is logged
+		/// under the operation name and reported on the request, as for the proxy call itself.
+		/// </summary>
+		/// <returns>True when the proxy can be called</returns>
+		private bool _prepareProxy(TrackerMessageBase message, string operation)
+		{
+			try
+			{
+				// _configureProxy takes a ref MessageBase, and a ref argument must have exactly
+				// that type, so the typed request is copied to tmpMsg.
+				MessageBase tmpMsg = message;
+				_setupMessage(ref tmpMsg);
+
+				// The InProcProxyManager override always returns true; it fetches capabilities
+				// only when the proxy is first created.
+				return this._configureProxy(ref tmpMsg);
+			}
+			catch(Exception ex)
+			{
+				Log.Exception(this, operation,
+				EventType.ErrorEvent, "Service encountered an unexpected exception.",
+				ex, AssemblyName, _providerService, _userCredentials);
+
+				message.Result = MessageResult.Failure;
+				message.ResultData = "Invoke";
+				message.ResultDetails = ex.Message;
+
+				return false;
+			}
+		}
+
 
         ///<summary>
 		/// Get the Tasks from Datasource.
@@ -60,15 +92,7 @@
 				return message;
 			}
 			
-			// Need to do the following to comply with _configureProxy signature
-			MessageBase tmpMsg = message;
-			// _configureProxy takes a ref MessageBase, and a ref argument must have exactly that
-			// type, so the typed request is copied to tmpMsg. The proxy call still passes message.
-			_setupMessage(ref tmpMsg);
-
-			// The InProcProxyManager override always returns true; it fetches capabilities only
-			// when the proxy is first created.
-			if (this._configureProxy(ref tmpMsg))
+			if (this._prepareProxy(message, "GetTasks"))
 			{
 				try
 				{
@@ -108,16 +132,12 @@
 				return message;
 			}
 			
-			// Need to do the following to comply with _configureProxy signature
-			MessageBase tmpMsg = message;
-			_setupMessage(ref tmpMsg);
-
-			if (this._configureProxy(ref tmpMsg))
-			{
-				try
-				{
-					// Runs the same sequence as GetTasks; only the proxy method and the name given
-					// to Log.Exception differ.
+			if (this._prepareProxy(message, "GetTemplates"))
+			{
+				try
+				{
+					// Runs the same sequence as GetTasks; only the proxy method and the operation
+					// name used for logging differ.
 					message = ((TrackerProxy)_proxy).GetTemplates(message);
 				}
 				catch(Exception ex)
@@ -151,11 +171,7 @@
 				return message;
 			}
 			
-			// Need to do the following to comply with _configureProxy signature
-			MessageBase tmpMsg = message;
-			_setupMessage(ref tmpMsg);
-
-			if (this._configureProxy(ref tmpMsg))
+			if (this._prepareProxy(message, "CreateTask"))
 			{
 				try
 				{
@@ -197,11 +213,7 @@
 				return message;
 			}
 			
-			// Need to do the following to comply with _configureProxy signature
-			MessageBase tmpMsg = message;
-			_setupMessage(ref tmpMsg);
-
-			if (this._configureProxy(ref tmpMsg))
+			if (this._prepareProxy(message, "EditTask"))
 			{
 				try
 				{
@@ -238,11 +250,7 @@
 				return message;
 			}
 			
-			// Need to do the following to comply with _configureProxy signature
-			MessageBase tmpMsg = message;
-			_setupMessage(ref tmpMsg);
-
-			if (this._configureProxy(ref tmpMsg))
+			if (this._prepareProxy(message, "InsertTask"))
 			{
 				try
 				{
